Stopping the observation of "userPresence" or "status.faceid" writes the subscriber count to the state manager while the path lock is held. Any thread that needs that lock has to wait for the manager, and if the manager is itself waiting for such a thread, neither finishes. Disposal can also give back a subscription that a concurrent or later stop gives back again, which leaves the manager's count too low.

No count should be written under the lock, and each subscription should be returned exactly once. Return values stay the same. If the write fails, the observation should still count as stopped.

The host keeps a local count per observed path, and for two paths it also tells the manager how many subscribers there are. ObservePath writes 1 after it has left `_pathsLock`. StopObservePath writes -1 from inside the lock, before it touches the local count. The comments in the code state this difference, and they also state that `SetStateValue` blocks until the manager's SetState task completes.

Taken together, those two facts are the problem. While a stop for "userPresence" waits for the manager, every other ObservePath and StopObservePath call on the same host waits too, even for paths that have no subscriber count. If the manager completes its task only after some other thread has been through ObservePath, the two wait for each other forever. An observer that reacts to a state change by observing another path could be such a thread. I do not know whether the manager notifies observers that way, but the host should not depend on the answer.

The second weakness is in disposal. `DisposeManagedResources` reads the two entries from `_observedPaths` without taking the lock, writes their negated counts, and leaves the entries where they are. A StopObservePath that runs at the same time, or arrives afterwards, still finds its entry and writes its own -1. The same subscription is then given back twice.

Here is an example. "userPresence" is observed twice, so the manager receives 1 and 1. Disposal writes -2, which brings the sum to 0. One late StopObservePath for "userPresence" still finds the entry with a count of 2, writes -1 and returns true, so the sum is now -1. If other clients share that manager, which is probable because it is passed in from outside, the missing subscriber is one of theirs.

The smallest remedy for the first weakness is to move the -1 below the lock, as ObservePath already does with its 1. That does nothing for the second one, because the decision whether a -1 is still owed has to be made under the same lock that disposal uses. So I want the host to record explicitly how many subscriptions it still owes the manager, and to change that number only under `_pathsLock`.

An obvious way to do this is to remove the entries from `_observedPaths` at disposal. I decide against it because it has side effects. A late stop would return false where it returns true today, and anything that reads the observed paths while the host is being unregistered would find them missing. Whether `RemoveObserver` does so would have to be checked. A separate number avoids the question, since the observed paths and the return values are left alone.

The number lives in a small private class, `SubscriberCount`, which holds the path to write to and `Held`, the amount not yet given back. A dictionary keyed by "userPresence" and "status.faceid" holds one instance for each. This also gives the pairing of observed path and count path a single home, where today it is spelled out in ObservePath, in StopObservePath and in disposal. The dictionary is filled when the host is constructed and never changes afterwards, so looking up an entry needs no lock. Only `Held` does.

In ObservePath, `Held` goes up under the lock, and the 1 is written after the lock is released, as now. In StopObservePath, an unknown path still returns false and writes nothing. For a known path the local count drops or the entry is removed, and if `Held` is above 0 it drops by one and the call remembers that it owes a -1. That write happens after the lock is released, and then the method returns true. Today the last stop returns the result of `TryRemove`, but the entry has just been found under the same lock that guards every update, so that result is true as well.

Disposal takes the lock only to collect. For each of the two paths with a nonzero `Held`, it notes the negated value and sets `Held` to 0. Then it leaves the lock, writes the collected values, and unregisters from the manager as before. A path with nothing held gets no write. In the example above, disposal still writes -2. The late stop then finds `Held` at 0, lowers the local count from 2 to 1, returns true and writes nothing, so the sum stays at 0.

If a stop and the disposal overlap, the lock decides which of them gives the subscription back. Say "status.faceid" is observed three times. If the stop gets the lock first, it owes -1 and disposal collects -2. If disposal gets it first, it collects -3 and the stop owes nothing. Either way the sum of all writes is 0. An observation made after disposal behaves as it does today: it writes 1, and stopping it writes -1.

With the -1 outside the lock, writes from different threads can reach the manager in a different order than the local counts changed. I accept that, because the values are relative changes and their sum does not depend on the order. ObservePath already writes without the lock, so a -1 can overtake another thread's 1 today. For the same reason, the manager already has to cope with overlapping writes from one host.

One difference remains for callers. If the -1 write throws today, the local count has not changed yet, so the path still counts as observed. In future the exception still reaches the caller, but the observation is already stopped locally. This matches ObservePath, where the local count has also changed before its write can fail. Putting the count back after a failure would need the lock a second time and could clash with a disposal in between, so I leave that out.

Client code needs no adjustment. `ClientAgentBase` creates the host with `new ClientStatesHost(stateManager)`, and the constructor keeps that signature. The description at the top has to change, because it should say that the writes happen outside the lock and that a subscription is returned only once. The comments in StopObservePath about the write under the lock and about the returned `TryRemove` result become false and have to go.

Tests need a fake manager that records the values written per path. One test should let the manager's SetState, on receiving -1, finish only after a second thread has completed ObservePath for an unrelated path; with the present code that never ends, so the test needs a time limit. A second should observe "userPresence" twice, dispose, stop once, and expect the writes 1, 1, -2 and a return value of true. A third should cover plain use: two observations and two stops give 1, 1, -1, -1, a further stop returns false, and disposal then writes no count.

@@ -3,8 +3,9 @@
  * construction, forwards SetState and GetState unchanged, and re-raises each StateChanged call as
  * ObservedStateChanged. ObservePath and StopObservePath keep a per-path reference count. For
  * "userPresence" and "status.faceid" they also write 1 or -1 to a matching subscriber-count path
- * through the manager. Disposal writes the negated leftover counts for those two paths, then
- * unregisters from the manager.
+ * through the manager, always after the lock on the counts is released. Disposal takes over what is
+ * still held for those two paths, writes it negated, then unregisters from the manager. Each
+ * subscription is given back once, either by StopObservePath or by disposal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,16 @@
     {
         private readonly IStateManager _manager;
         private readonly object _pathsLock = new object();
+        /// <summary>
+        /// Keyed by the observed paths whose subscribers the manager counts. The dictionary itself
+        /// never changes after construction, so lookups need no lock. The Held values are read and
+        /// written under _pathsLock only.
+        /// </summary>
+        private readonly Dictionary<string, SubscriberCount> _subscriberCounts = new Dictionary<string, SubscriberCount>
+        {
+            { "userPresence", new SubscriberCount((PropertyPath)"signal.presence.updateSubscriberCount") },
+            { "status.faceid", new SubscriberCount((PropertyPath)"signal.faceid.updateSubscriberCount") }
+        };
         /// <summary>
         /// Keyed by path string. Each entry holds the number of outstanding ObservePath calls and
         /// the PropertyPath from the first call. Updates run under _pathsLock, so a read followed
@@ -65,8 +76,16 @@
 
         public void ObservePath(PropertyPath pathToObserve)
         {
+            // Null for a path without a subscriber count.
+            _subscriberCounts.TryGetValue(pathToObserve.Path, out var subscribers);
+
             lock (_pathsLock)
             {
+                if (subscribers != null)
+                {
+                    subscribers.Held++;
+                }
+
                 if (_observedPaths.ContainsKey(pathToObserve.Path))
                 {
                     // Tuple is immutable, so the entry is replaced. For example, observing
@@ -81,44 +100,47 @@
 
             // SetStateValue blocks until the manager's SetState task completes. Here it runs after
             // the lock is released.
-            if (pathToObserve.Path == "userPresence")
+            if (subscribers != null)
             {
-                this.SetStateValue((PropertyPath)"signal.presence.updateSubscriberCount", 1);
-            }
-            else if (pathToObserve.Path == "status.faceid")
-            {
-                this.SetStateValue((PropertyPath)"signal.faceid.updateSubscriberCount", 1);
+                this.SetStateValue(subscribers.CountPath, 1);
             }
         }
 
         public bool StopObservePath(PropertyPath pathToStopObserving)
         {
+            // Null for a path without a subscriber count.
+            _subscriberCounts.TryGetValue(pathToStopObserving.Path, out var subscribers);
+            var releaseSubscriber = false;
+
             lock (_pathsLock)
             {
                 // A path that was never observed returns false without writing any subscriber
                 // count.
                 if (!_observedPaths.ContainsKey(pathToStopObserving.Path)) return false;
-                // Unlike in ObservePath, the -1 is written while the lock is held, before the
-                // local count changes.
-                if (pathToStopObserving.Path == "userPresence")
-                {
-                    this.SetStateValue((PropertyPath)"signal.presence.updateSubscriberCount", -1);
-                }
-                else if (pathToStopObserving.Path == "status.faceid")
-                {
-                    this.SetStateValue((PropertyPath)"signal.faceid.updateSubscriberCount", -1);
-                }
 
-                // At count 1 the entry is removed and the TryRemove result is returned. Otherwise
-                // the count drops by one, e.g. 3 becomes 2, and true is returned.
+                // At count 1 the entry is removed. Otherwise the count drops by one, e.g. 3
+                // becomes 2.
                 if (_observedPaths[pathToStopObserving.Path].Item1 == 1)
                 {
-                    return _observedPaths.TryRemove(pathToStopObserving.Path, out _);
+                    _observedPaths.TryRemove(pathToStopObserving.Path, out _);
                 }
                 else
                 {
                     _observedPaths[pathToStopObserving.Path] = new Tuple<int, PropertyPath>(_observedPaths[pathToStopObserving.Path].Item1 - 1, _observedPaths[pathToStopObserving.Path].Item2);
                 }
+
+                // Nothing is held any more if disposal has already given the subscription back.
+                if (subscribers != null && subscribers.Held > 0)
+                {
+                    subscribers.Held--;
+                    releaseSubscriber = true;
+                }
+            }
+
+            // As in ObservePath, the blocking write runs after the lock is released.
+            if (releaseSubscriber)
+            {
+                this.SetStateValue(subscribers.CountPath, -1);
             }
             return true;
         }
@@ -131,20 +153,47 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            // Takes over everything still held, so that a concurrent or later StopObservePath
+            // does not give the same subscription back again.
+            var releases = new List<Tuple<PropertyPath, int>>();
+            lock (_pathsLock)
+            {
+                foreach (var subscribers in _subscriberCounts.Values)
+                {
+                    if (subscribers.Held == 0) continue;
+                    releases.Add(Tuple.Create(subscribers.CountPath, -subscribers.Held));
+                    subscribers.Held = 0;
+                }
+            }
+
             // Writes the negated remaining count in one step, e.g. -2 when two "userPresence"
             // observations were never stopped.
-            if (_observedPaths.TryGetValue("userPresence", out var presenceObservers))
+            foreach (var release in releases)
             {
-                this.SetStateValue((PropertyPath)"signal.presence.updateSubscriberCount", -presenceObservers.Item1);
-            }
-            if (_observedPaths.TryGetValue("status.faceid", out var faceidObservers))
-            {
-                this.SetStateValue((PropertyPath)"signal.faceid.updateSubscriberCount", -faceidObservers.Item1);
+                this.SetStateValue(release.Item1, release.Item2);
             }
 
             // Undoes the AddObserver made in the constructor.
             _manager.RemoveObserver(this);
             base.DisposeManagedResources();
         }
+
+        /// <summary>
+        /// The subscriptions to one observed path that this host still has to give back to the manager.
+        /// </summary>
+        private sealed class SubscriberCount
+        {
+            public SubscriberCount(PropertyPath countPath)
+            {
+                CountPath = countPath;
+            }
+
+            /// <summary>
+            /// The path that takes relative changes to the manager's subscriber count.
+            /// </summary>
+            public PropertyPath CountPath { get; }
+
+            public int Held { get; set; }
+        }
     }
 }
